Changing a division today always rewrites its user assignments as well. Anyone who only wants to correct a description or the Sincroniza setting must also supply the complete user list, and passing an empty one leaves the division with no users. Likewise, reassigning users forces the division row to be updated too. It should be possible to update just the division's own data, leaving its users alone, and to replace just its users, leaving the division row alone. The existing combined insert and modify operations must keep behaving exactly as they do now.

ModificarArticulosDivision does two jobs that can only be requested together. It updates the division row through the DAL object, then deletes every user link for that division and company, then inserts whatever is in the list it received. Nothing in its signature lets a caller ask for one half. The comment above the delete says it plainly: links are replaced, not merged, and an empty list leaves the division with no users.

That makes a simple correction riskier than it should be. Take division 5 of company 1 with three assigned users, where someone only wants a new Descripcion. If the caller passes the new data with an empty list, the row is updated, the three links are deleted and the loop inserts nothing, so the division ends up with no users. To avoid that, the caller has to fetch the three assignments first and hand them back, and those links are deleted and recreated for no reason. The opposite case is awkward too: changing only the users requires a filled division object, and its row is written again.

I want two public operations beside the combined one. ModificarDatosArticulosDivision takes the division object and calls only the DAL update. ModificarUsuariosArticulosDivision takes the division id, the company id and the list, and does only the delete and the inserts. With the same example, the first one changes the description and never calls the link class, so this layer leaves the three assignments alone. The second, given two users for division 5, removes the existing links and inserts two, without creating a DAL division object at all.

I considered giving the combined method a special meaning for a null list, such as "leave the users alone". I don't like it, because a null list currently fails when the loop starts, after the row is updated and the links are deleted, and quietly turning that failure into a valid request changes what an existing call does. A boolean option on the combined method would be compatible, but the caller would still have to pass a list that is then ignored, and it would do nothing for the users-only case. Separate names say what is written and what is not.

The combined ModificarArticulosDivision then becomes a call to the data operation followed by a call to the users operation. The order stays row first, then delete, then insert. The delete still receives the division's IdDivision and IdEmpresa and the same third argument as before. An empty list still clears the assignments, and a null list still throws after the delete. The users-only operation shares that last trait, so its documentation should say that an empty list leaves no users, and callers should not pass null.

The insert loop exists twice, once when a division is created and once when it is modified, and the users-only operation needs it as well. I'll move it into one private helper that takes the division id and the list. It still overwrites IdDivision on each item in place before inserting it. The id is now read from the division object once, before the loop, instead of once per item. On creation that read still comes after the DAL insert call, which matters because the id is probably assigned there. IdEmpresa on the items stays the caller's responsibility, as it is today.

None of this adds a transaction. If an insert fails halfway through the list, the old links are already gone, just as they are now. That is a separate concern, and solving it would need support from the data layer, so I leave it out. The opening comment of the class does need a sentence, since it describes how writes to divisions and links relate.

Tests should pin down four things. A data-only update leaves the assignments of division 5 as they were. A users-only update with two items leaves exactly those two, each carrying IdDivision 5 even if it arrived with another value, and the description unchanged. The combined update with an empty list still ends with no users. Creating a division with two users still stores both under the new division's id.

@@ -3,7 +3,8 @@
  * DALCheques.clsArticulosDivision, so no state is kept between calls. Writes that touch both a
  * division and its user links use the BLL clsArticulosDivisionUsuarios for the links, and the
  * order matters: the division row is written before its links, while deletion removes the links
- * first. Most read methods return the DAL DataSet unchanged, and two of them map rows into
+ * first. The division row and its user links can also be updated separately, each without writing
+ * the other. Most read methods return the DAL DataSet unchanged, and two of them map rows into
  * clsInfoArticulosDivision objects.
  */
 using System.Data;
@@ -29,12 +30,7 @@
             DALCheques.clsArticulosDivision objArticulosDivision = new DALCheques.clsArticulosDivision();
             objArticulosDivision.InsertarArticulosDivision(pInfoArticulosDivision);
 
-            BLLCheques.clsArticulosDivisionUsuarios objArticulosDivisionUsuarios = new BLLCheques.clsArticulosDivisionUsuarios();
-            foreach (InfoCheques.clsInfoArticulosDivisionUsuarios objInfoArticulosDivisionUsuarios in pLstArticulosDivisionUsuarios)
-            {
-                objInfoArticulosDivisionUsuarios.IdDivision = pInfoArticulosDivision.IdDivision;
-                objArticulosDivisionUsuarios.InsertarArticulosDivisionUsuarios(objInfoArticulosDivisionUsuarios);
-            }
+            InsertarUsuariosDivision(pInfoArticulosDivision.IdDivision, pLstArticulosDivisionUsuarios);
         }
 
         public void EliminarArticulosDivision(int pIdDivision, int pIdEmpresa)
@@ -50,19 +46,30 @@
 
         public void ModificarArticulosDivision(InfoCheques.clsInfoArticulosDivision pInfoArticulosDivision, List<InfoCheques.clsInfoArticulosDivisionUsuarios> pLstArticulosDivisionUsuarios)
         {
+            ModificarDatosArticulosDivision(pInfoArticulosDivision);
+            ModificarUsuariosArticulosDivision(pInfoArticulosDivision.IdDivision, pInfoArticulosDivision.IdEmpresa, pLstArticulosDivisionUsuarios);
+        }
+
+        /// <summary>
+        /// Updates the division row only; its user links are not touched.
+        /// </summary>
+        public void ModificarDatosArticulosDivision(InfoCheques.clsInfoArticulosDivision pInfoArticulosDivision)
+        {
             DALCheques.clsArticulosDivision objArticulosDivision = new DALCheques.clsArticulosDivision();
             objArticulosDivision.ModificarArticulosDivision(pInfoArticulosDivision);
+        }
 
+        /// <summary>
+        /// Replaces the user links of the division only; the division row is not written.
+        /// </summary>
+        public void ModificarUsuariosArticulosDivision(int pIdDivision, int pIdEmpresa, List<InfoCheques.clsInfoArticulosDivisionUsuarios> pLstArticulosDivisionUsuarios)
+        {
             BLLCheques.clsArticulosDivisionUsuarios objArticulosDivisionUsuarios = new BLLCheques.clsArticulosDivisionUsuarios();
             // Links are replaced, not merged: every existing link for this division and company is
             // deleted, then the list is inserted again, so an empty list leaves the division with
-            // no users. The division row itself was already updated above.
-            objArticulosDivisionUsuarios.EliminarArticulosDivisionUsuarios(pInfoArticulosDivision.IdDivision, pInfoArticulosDivision.IdEmpresa, "");
-            foreach (InfoCheques.clsInfoArticulosDivisionUsuarios objInfoArticulosDivisionUsuarios in pLstArticulosDivisionUsuarios)
-            {
-                objInfoArticulosDivisionUsuarios.IdDivision = pInfoArticulosDivision.IdDivision;
-                objArticulosDivisionUsuarios.InsertarArticulosDivisionUsuarios(objInfoArticulosDivisionUsuarios);
-            }
+            // no users.
+            objArticulosDivisionUsuarios.EliminarArticulosDivisionUsuarios(pIdDivision, pIdEmpresa, "");
+            InsertarUsuariosDivision(pIdDivision, pLstArticulosDivisionUsuarios);
         }
 
         public void SincronizarArticulosDivision(InfoCheques.clsInfoArticulosDivision pInfoArticulosDivision)
@@ -125,5 +132,20 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        // Inserts one link per list item, overwriting each item's IdDivision in place.
+        private void InsertarUsuariosDivision(int pIdDivision, List<InfoCheques.clsInfoArticulosDivisionUsuarios> pLstArticulosDivisionUsuarios)
+        {
+            BLLCheques.clsArticulosDivisionUsuarios objArticulosDivisionUsuarios = new BLLCheques.clsArticulosDivisionUsuarios();
+            foreach (InfoCheques.clsInfoArticulosDivisionUsuarios objInfoArticulosDivisionUsuarios in pLstArticulosDivisionUsuarios)
+            {
+                objInfoArticulosDivisionUsuarios.IdDivision = pIdDivision;
+                objArticulosDivisionUsuarios.InsertarArticulosDivisionUsuarios(objInfoArticulosDivisionUsuarios);
+            }
+        }
+
+        #endregion
     }
 }
